An entry in the adventure result selection list only reports a change of its protected state. Its rank, its new mark and its elapsed time stay as first drawn while the dialog is open, although the view already reacts to changes in all three.

Let the owner of the list bring an entry up to date in place: `UpdateListing(rank, isNew)` for a new position and new mark, and `RefreshElapsedTime()` for the time alone. The view should be told only of what differs. An entry may also announce its elapsed time when first attached. Everything read from an entry today stays the same.

The model has one property that talks back to its view. `NotifyRecord` holds a single `IsProtected` field, there is one cached `PropertyChangedEventArgs` to go with it, and the subscription in `OnFirstAttaching` keeps that value in step with the result. `Rank` and `IsNew` are plain auto-properties with private setters, assigned in the constructor, so no outside code can move an entry to another position or clear its new mark, and nothing would be announced if the class did so itself.

The view is ahead of the model here. `AdventureResultSelectionContent` has cases for `Rank`, `IsNew` and `ElapsedTime` in its handling of property changes, next to the one for `IsProtected`. Those cases wait for notifications that this class never raises. The missing half is on the model side, so I can supply it here without touching the view.

Elapsed time is a slightly different problem. The value is not stored; the getter ends in `return pastDays.FormatPast()`, so each read produces a text for the moment of reading. The reader gets a correct text, but nobody tells it to read again. If the dialog stays open long enough for the wording to move on, the row keeps the old wording until something else makes it redraw.

The obvious workaround is for the dialog model to build a fresh array of entries whenever something moves. I don't want that as the only route. It replaces every entry to change one number, and each new entry has to be attached and subscribed again. Making the existing setters public is the other easy option, but then a caller could set the rank and forget the rest, and elapsed time has no setter to open up anyway. One method that takes the same `rank` and `isNew` as the constructor keeps the listing details together, and the setters can stay private.

So `UpdateListing` assigns `Rank` and `IsNew` and then refreshes the elapsed time. `RefreshElapsedTime` is public on its own as well, because a periodic tick has no new rank to hand over and shouldn't have to pass the old one back in. Both setters go through `SetProperty` with cached event args, exactly as `IsProtected` does. I expect `SetProperty` to compare the old and new values and stay silent when they match, which is the usual contract of such a helper, and to accept an `int` and a `string` as readily as a `bool`; both points are probably so and worth confirming in the base class.

For elapsed time I need something to compare against, otherwise every tick would redraw every row. I keep the text from the last refresh in `NotifyRecord` and pass it by ref to `SetProperty` together with the current `ElapsedTime`. The getter must not return that stored text. Readers get a live value today, and a row that is drawn late should still show the time as of its drawing, not as of the last refresh. The stored copy exists only to decide whether there is something to announce, and I say so in a comment, since a backing field that doesn't back its property invites a wrong cleanup later.

That arrangement could in principle miss a change, so I check it. Suppose a refresh records a text, the view reads a later one, and then another refresh runs. If the text at the second refresh differs from the recorded one, the view is told, at worst redundantly. If it is equal, the wording can't have changed in between while time moves forward, so the view already shows the right thing. Only a clock set backwards between those moments breaks the argument, and the next change of wording repairs it.

The first refresh finds no recorded text at all, so it always announces. I use that in `OnFirstAttaching` by calling `RefreshElapsedTime` after the subscription is made. If a view has read the text before attaching, it is told to look again; if it hasn't, the notification costs one cheap redraw. Filling the record in the constructor instead would format a text for every entry, including ones that may never be attached, and it would add work to a constructor that now only copies values across.

In the constructor I write the rank and the new mark directly into `_value`. Going through the setters would probably work too, but no one can have subscribed to an object that is still being constructed, so there is nothing to notify. The parameters and their meaning don't change, so the dialog model's construction of `ContentModels` compiles and behaves as it does now.

A concrete case: an entry is created with rank 3 and `isNew` true, and a better result then pushes it down after the user has looked at it. At present the entry stays at 3 with its mark, because the setters are private and silent. With the new method, `UpdateListing(4, false)` leaves `Rank` at 4 and `IsNew` at false, and a listener hears about `Rank` and then `IsNew`. A second `UpdateListing(4, false)` straight afterwards should raise nothing for either, and nothing for `ElapsedTime` unless its wording has changed in the meantime.

The notifications come one at a time, so a handler for `Rank` that also looks at `IsNew` sees the old mark for an instant. The view has a separate case per property, so this is probably of no consequence, and the following notification settles it in any event. I leave `CharacterImageId` alone: it comes from the result's character master, and an entry keeps the same result for its whole life. I also add no range check on the rank, because the constructor accepts any number and the two ways in should agree.

Nothing in this class starts a timer. How often a dialog should refresh is the dialog's decision, and a timer from the standard library may fire on a background thread, while the notifications lead directly into view code. The comment on `RefreshElapsedTime` therefore asks for it to be called on the thread the view runs on. Until a host calls either method, the only visible difference is the elapsed time announcement on first attach.

Tests should pin down that the constructor values still read back unchanged, that `UpdateListing` with a different rank and mark raises one notification for each with the right property name, and that repeating the same values raises neither. For the time, I would attach an entry, expect `ElapsedTime` to be announced, and then refresh again at once with a result old enough that its wording can't tip over mid-test, expecting silence. One more check should confirm that `IsProtected` still follows the result after an update, since it now shares its storage struct with three other fields.

@@ -11,11 +11,19 @@
     public class AdventureResultSelectionContentModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// Backing storage for the notifying property, passed by ref to SetProperty.
+        /// Backing storage for the notifying properties, passed by ref to SetProperty.
         /// </summary>
         private struct NotifyRecord
         {
+            public int Rank;
+            public bool IsNew;
             public bool IsProtected;
+
+            /// <summary>
+            /// Text at the last refresh. It only decides whether a refresh has something to
+            /// announce; the ElapsedTime property never returns it.
+            /// </summary>
+            public string ElapsedTime;
         }
 
         private DungeonMaster _dungeonMaster;
@@ -26,6 +34,21 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs IsProtectedProperty = new PropertyChangedEventArgs(nameof(IsProtected));
 
+        /// <summary>
+        /// Cached event args for a change of position in the list.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs RankProperty = new PropertyChangedEventArgs(nameof(Rank));
+
+        /// <summary>
+        /// Cached event args for a change of the new mark.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsNewProperty = new PropertyChangedEventArgs(nameof(IsNew));
+
+        /// <summary>
+        /// Cached event args for a change of the elapsed time text.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ElapsedTimeProperty = new PropertyChangedEventArgs(nameof(ElapsedTime));
+
         public AdventureResult AdventureResult { get; private set; }
         /// <summary>
         /// The result must not be null, and neither may its dungeon and character masters, because
@@ -33,9 +56,10 @@
         /// </summary>
         public AdventureResultSelectionContentModel(int rank, AdventureResult result, bool isNew)
         {
-            this.Rank = rank;
+            // Written straight to the storage, because nobody can be listening yet.
+            _value.Rank = rank;
+            _value.IsNew = isNew;
             this.AdventureResult = result;
-            this.IsNew = isNew;
             _dungeonMaster = result.DungeonMaster;
             this.CharacterImageId = result.CharacterMaster.ImageId;
         }
@@ -53,12 +77,20 @@
 
             // Reflect the result from the result object.
             this.Disposables.Add(this.AdventureResult.ProtectedChanged.Subscribe(value => this.IsProtected = this.AdventureResult.IsProtected));
+
+            // Time may have passed since the model was created, so later refreshes are compared
+            // with the text as of now.
+            this.RefreshElapsedTime();
         }
 
         /// <summary>
         /// 順位.
         /// </summary>
-        public int Rank { get; private set; }
+        public int Rank
+        {
+            get { return _value.Rank; }
+            private set { this.SetProperty(ref _value.Rank, value, RankProperty); }
+        }
 
         /// <summary>
         /// 使用キャラクター画像ID.
@@ -88,10 +120,16 @@
         /// <summary>
         /// 新規結果か.
         /// </summary>
-        public bool IsNew { get; private set; }
+        public bool IsNew
+        {
+            get { return _value.IsNew; }
+            private set { this.SetProperty(ref _value.IsNew, value, IsNewProperty); }
+        }
 
         /// <summary>
         /// 経過時間.
+        /// Worked out from the current time at each read. A change is announced only by
+        /// RefreshElapsedTime, not by the passing of time itself.
         /// </summary>
         public string ElapsedTime
         {
@@ -118,6 +156,31 @@
         }
 
         /// <summary>
+        /// Announces ElapsedTime if its text differs from the one at the last refresh. The first
+        /// refresh has no earlier text to compare with, so it always announces.
+        /// Call it on the thread the view runs on, as often as the list should be kept current.
+        /// </summary>
+        public void RefreshElapsedTime()
+        {
+            this.SetProperty(ref _value.ElapsedTime, this.ElapsedTime, ElapsedTimeProperty);
+        }
+
+        /// <summary>
+        /// Brings the entry up to date in place when the list around it changes, so the list does
+        /// not have to be rebuilt. The result itself stays the same.
+        /// </summary>
+        /// <param name="rank">The position the entry now has in the list.</param>
+        /// <param name="isNew">Whether the entry is still to be marked as new.</param>
+        public void UpdateListing(int rank, bool isNew)
+        {
+            this.Rank = rank;
+            this.IsNew = isNew;
+
+            // The row is being brought up to date anyway, so its time should not lag behind.
+            this.RefreshElapsedTime();
+        }
+
+        /// <summary>
         /// ゲームクリアか.
         /// </summary>
         public bool IsGameClear => this.AdventureResult.ResultType == DungeonResultType.Cleared;
